While the progress bar is being dragged, the time text under the control bar stops moving: it keeps showing whatever it last showed until the bar is released and the seek happens. The gaze prompt above the bar only updates every 0.3 seconds from where the head points, and a pending one-second hide can make it vanish mid-drag. The user cannot see which time they are about to jump to. While the bar is held, the time field and the prompt should both show the position under the bar's current value, updated continuously, and that position should be exactly the one the release then seeks to.

Today `OnProgressBarPress` sets `mProgressBarValueLock` on press. On release it hides the prompt and turns `progressBar.value` into a time with `(int)(VelbebexData.VideoDuration * percentage)`. It passes that time to `setTime` and clears the lock. Between press and release nothing in the class reacts to the bar's value. The controller probably skips its per-frame bar and time-field refresh while `mProgressBarValueLock` is set, so `mTimefield` stays frozen for the whole drag. The only moving feedback is `RefreshMovePrompt`. It runs on an InvokeRepeating timer and places the prompt from a raycast, not from the slider value.

`RefreshMovePrompt` also goes through `VideoPromptEvent`, which starts `VideoPromptEventController`. That coroutine blanks `promptTime` and deactivates the prompt one second later. A gaze hit just before the press can therefore hide the prompt shortly after the drag begins.

I want a preview that follows the slider value itself. The value is what the release turns into a seek time, so it is the honest thing to show. The natural place to drive it is a Unity `Update`, which gives per-frame feedback. It does nothing unless the bar is held.

I considered hanging this on `mProgressBarValueLock`, but the controller also sets and clears that flag on its own, probably around its own seeks. If the preview keyed on it, the prompt could pop up when the user never touched the bar. So I keep a separate private `progressBarHeld`, set and cleared only in `OnProgressBarPress`. I also keep a `seekPreviewValue` holding the last value drawn, so an unchanged value is skipped instead of rebuilding strings every frame. The value -1 forces a redraw, and no slider value can equal it.

The new `RefreshSeekPreview` returns at once when `VelbebexData.VideoDuration <= 0`, the same condition the gaze prompt uses to decide whether a time label is meaningful. Otherwise it computes the time with exactly the release formula, `(int)(VelbebexData.VideoDuration * percentage)`, so preview and seek cannot disagree by rounding. It writes that time plus the duration into `mTimefield` in the same shape `RefreshTimeField` and `EndReached` use. It fills `promptTime` through `transferTimeToTimeTextPro` with the `hh` out value. It moves the prompt with the same `move(percentage-0.01f,3)` offset and calls `movePromptTime(hh)`, exactly as the gaze path does, and then activates the prompt.

I deliberately do not route this through `VideoPromptEvent`. That would arm the one-second hide timer, and a user holding the bar still would see the prompt disappear. Instead, the press stops any pending `VideoPromptEventController` and sets `isVideoPromptEvent` back to true. That matches the state the coroutine itself leaves behind after hiding, so the gaze logic later finds no timer pending. The release branch already hides the prompt, so nothing extra is needed to take it down.

`RefreshMovePrompt` keeps running on its timer during a drag. Left alone, it would keep yanking the prompt to the gaze point and re-arming the hide timer, fighting the preview. It therefore returns early while `progressBarHeld` is set. Once the bar is released the flag is cleared first thing in the release branch, so the gaze prompt resumes on its next tick.

An example: with a duration of 120000 and the bar dragged to 0.25, the current code leaves `mTimefield` showing the stale pre-press text until release. It then calls `setTime(30000)`. With the change, the field and prompt show the time for 30000 as soon as the value reaches 0.25, and the release still calls `setTime(30000)`. With a duration of 0, the current code shows nothing during the drag and seeks to 0 on release. The new code still draws nothing, because the duration check returns first, and the release is unchanged.

Edge cases. The press calls `RefreshSeekPreview` immediately after resetting `seekPreviewValue`, so the preview appears even if the value never changes. A plain tap shows the current position briefly and then seeks as before. On release `seekPreviewValue` goes back to -1, so a later press always redraws.

The time text left in `mTimefield` after release is the chosen time, which is what the user just picked. The controller's own refresh probably takes over again once the lock clears. The public surface the controller uses stays as it is: `mProgressBarValueLock`, `progressBar`, `RefreshTimeField`, `EndReached` and `_return_event` keep their meaning.

A test should pin a few things. Holding the bar and moving it to a known value with a known duration should put the matching time in `mTimefield` and `promptTime`. The seek on release should match that previewed time. A gaze hit just before pressing must not hide the prompt during the hold. The controller toggling `mProgressBarValueLock` alone must not show the prompt.

@@ -55,6 +55,16 @@
 	/// Set while the progress bar is held down and cleared on release after the seek.
 	/// </summary>
 	public bool mProgressBarValueLock = false;
+	
+	/// <summary>
+	/// Set only by OnProgressBarPress while the bar is held; unlike mProgressBarValueLock, which
+	/// other code also toggles, it drives the seek preview.
+	/// </summary>
+	private bool progressBarHeld = false;
+	/// <summary>
+	/// Bar value last drawn by RefreshSeekPreview; -1 forces the next call to redraw.
+	/// </summary>
+	private float seekPreviewValue = -1;
 	
 	public float viewlockcurrenttime=0;//视线锁定时间
 	public float viewlocklasttime = 0;
@@ -253,6 +263,9 @@
 	}
 	
 	void RefreshMovePrompt() {
+        // While the bar is held the prompt follows the bar value through RefreshSeekPreview
+        // instead of the gaze point.
+        if (progressBarHeld) return;
 
         Ray ray;
         // On lark2 the ray starts at the SDK's dot and follows its forward axis; elsewhere it goes
@@ -287,6 +300,35 @@
         }
 	}
 
+	void Update()
+	{
+		if (progressBarHeld)
+		{
+			RefreshSeekPreview();
+		}
+	}
+
+	/// <summary>
+	/// Shows the time under the bar's current value in the time field and the prompt while the bar
+	/// is held; nothing is drawn until a duration is known, and an unchanged value is skipped.
+	/// </summary>
+	private void RefreshSeekPreview()
+	{
+		if (VelbebexData.VideoDuration <= 0) return;
+		float percentage = progressBar.value;
+		if (percentage == seekPreviewValue) return;
+		seekPreviewValue = percentage;
+		// Same rounding as the seek on release: duration 120000 at value 0.25 previews 30000.
+		int time = (int)(VelbebexData.VideoDuration * percentage);
+		mTimefield.text = CommonTools.transferTimeToTimeText(time) + '/' + CommonTools.transferTimeToTimeText(VelbebexData.VideoDuration);
+		int hh = 0;
+		promptTime.text = CommonTools.transferTimeToTimeTextPro((long)time,ref hh);
+		MovePrompt movePrompt = prompt.GetComponent<MovePrompt>();
+		movePrompt.move(percentage-0.01f,3);
+		movePrompt.movePromptTime(hh);
+		prompt.gameObject.SetActive(true);
+	}
+
 	/// <summary>
 	/// When the prompt is already visible, a pending timer is restarted or a new one is started, so
 	/// it hides 1 second after the last call; a hidden prompt is shown, and a timer is started only
@@ -560,7 +602,15 @@
 		if(isPressed)
 		{
 				mProgressBarValueLock = true;
+				progressBarHeld = true;
+				// A hide timer left from the gaze prompt would hide the preview, so it is
+				// dropped and the preview is drawn at once.
+				StopCoroutine("VideoPromptEventController");
+				isVideoPromptEvent = true;
+				seekPreviewValue = -1;
+				RefreshSeekPreview();
 		}else{
+			progressBarHeld = false;
 			// On release the prompt is hidden and the bar value becomes a time: duration 120000 at
 			// value 0.25 gives setTime(30000), truncated to int.
 			prompt.gameObject.SetActive(false);
@@ -569,6 +619,7 @@
             VelbebexDebug.Log("OnProgressBarChange:   current percentage is:"+percentage+",video length is:"+VelbebexData.VideoDuration+",time to set is:"+time);
             _Controller3D.videoPlayer.setTime(time);
 			mProgressBarValueLock = false;
+			seekPreviewValue = -1;
 		}
 	}
 }
